Code that works in only one area of the client, such as alarms, logging, recipes, archives or user management, has to depend on the whole of IPDBLinkRun. That hides what a component really uses and forces any stand-in for a test to supply every unrelated member. Make it possible to depend on a single area on its own. IPDBLinkRun must remain the complete contract: existing callers and the existing implementation keep compiling unchanged, with the same signatures and parameter names. The activated-alarm calls, now stranded after the trend calls, should belong with the other alarm calls.

IPDBLinkRun is declared today with two bases, IPDBLinkBase and IPDBLinkEvents, and everything else sits directly in its own body. Running forms are followed immediately by the authorization calls, MGDeleteUserAsync by the alarm server connection, the alarm file notes by the log categories, SetNextLogFileAsync by recipe locking, and GetRecipeChangesAsync by StartArchiveAsync. The areas are real, but only comments mark them. The type system sees one flat contract.

The cost falls on whoever consumes it. A component that edits alarm notes can only say that it needs an IPDBLinkRun, and that says nothing about alarms. A hand-written fake for that component has to supply recipe, archive and password members just to compile. A reviewer cannot tell from a constructor parameter whether a class might also delete users or stop an archive.

The order of the members shows the same weakness. ChangeActivatedAlarmsAsync and SetActivatedAlarmsAsync stand near the very end, after GetHistoricalTrendDataAsync and between a delegate property for custom server modules and GetServerInfoAsync. They are alarm calls by name, by the RemAlarmStateInfo elements they take and by the results they return. Nothing ties them to the rest of the alarm group, so someone reading that group from top to bottom misses them.

My plan is to turn each area into a public interface of its own and let IPDBLinkRun inherit all of them. I settle on five: IPDBLinkUserManagement, IPDBLinkAlarms, IPDBLinkLogging, IPDBLinkRecipes and IPDBLinkArchives. The boundaries already run cleanly between adjacent members, so most signatures can stay exactly where they are in the text and simply fall under a new declaration. That keeps the risk of a mistyped signature low.

What remains in the body of IPDBLinkRun is the part that belongs to the client as a whole, from GetChannelClient at the top to the running forms. Two of the members at the tail belong there as well: GetServerInfoAsync and OnCreateCustomServerModulesAction. Neither fits one of the five areas, so I bring them up behind RemoveRunningForm, and the delegate property keeps its remark that it can hold null. The activated-alarm pair goes to the end of the alarm interface, together with its remark about the createHistoricalEntries flag.

I consider exposing areas as properties, so that a caller would write something like link.Alarms and then the call. That reads nicely, but it asks for new members on the implementing class and for a different spelling at every call site if the flat form is ever to go. Inheritance gives the same narrowing without either. A reference typed IPDBLinkRun converts implicitly to any area interface, so a composition root passes the object it already has.

I also consider letting each area interface inherit IPDBLinkBase, since an area is of little use without a connection. I decide against it. It would put the base members back on every fake, which is the very burden I want to remove, and a component that really needs both can ask for both. The area interfaces therefore have no bases at all.

The implementing class needs no change, as far as I can judge. PDBLinker is declared as a public partial class implementing IPDBLinkRun, and it provides members such as AcknowledgeAlarmAsync, AddLogCategoryAsync and ChangeActivatedAlarmsAsync as ordinary public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one, so its base list can stay as it is. An explicit implementation spelled with IPDBLinkRun in front of a member that moves to an area would stop compiling, so a full build of the solution still has to confirm that there is none.

Take a class that calls ChangeAlarmNoteAsync with "Line1", "alarms1", 7 and "checked". Under the present lines its dependency has to be typed IPDBLinkRun, and a fake must also supply StartArchiveAsync, LockRecipeAsync and everything else. Under the new lines the dependency can be typed IPDBLinkAlarms. The call is spelled the same, still yields a Task of bool, and the fake owes only alarm members.

Now take existing code holding an IPDBLinkRun named link that calls link.StartArchiveAsync("Line1", "Temps"). Today the compiler finds the method declared in IPDBLinkRun itself. Afterwards it finds none there, looks into the inherited interfaces and finds it in IPDBLinkArchives with the same two string parameters and the same Task of bool. The source does not change and neither does the method that runs. Named arguments keep working too, because serverAlias and strArchive travel with the signature.

One language rule deserves attention. A member declared directly in IPDBLinkRun hides a member of the same signature in IPDBLinkBase or IPDBLinkEvents, whereas two sibling bases declaring the same signature make a call ambiguous. If either of those interfaces happened to repeat one of the moved calls, a use through IPDBLinkRun would become a compile error. That is probably not the case, since such hiding already draws a compiler warning, and the same full build settles it. The five areas cannot clash among themselves, because each member goes to exactly one of them.

Two effects reach beyond source code. Assemblies built against the present interface have to be rebuilt, since a compiled call records the interface that declares the method. And reflection over the methods of IPDBLinkRun returns only what that interface declares itself, so code enumerating it would have to walk the inherited interfaces. I know of no such code, but a search for it is worthwhile before this ships.

The comments have to follow the structure. The remark that from a certain point to MGDeleteUserAsync no call takes a server describes a position in a long list, and it reads better as a statement about the whole user-management interface. The remarks on how logging calls name the server and how archive calls name the archive move up to their interfaces in the same way. For alarms and archives I also state the exceptions, such as ResetAcknowledgedAlarmsAsync using strServer, so that the summaries are exact. The summary of IPDBLinkRun says that it is the full contract and points single-area code to the smaller ones.

There is no runtime behaviour to test here, so the useful checks are at compile time. A small test should assign an IPDBLinkRun to each of the five area types, and call one member of each area through IPDBLinkRun to pin down that lookup still succeeds. Another should implement IPDBLinkAlarms alone, including ChangeActivatedAlarmsAsync and SetActivatedAlarmsAsync, which proves that the alarm area stands without the rest and that the stranded pair has arrived where it belongs.

@@ -19,11 +19,21 @@
 namespace RaldeRen.PDBLink
 {
     /// <summary>
-    /// Inherits IPDBLinkBase and IPDBLinkEvents, so an implementer must supply their members too.
+    /// The full client contract. It inherits IPDBLinkBase, IPDBLinkEvents and one interface per
+    /// functional area, so an implementer must supply all of their members too.
+    /// Code that works in a single area can depend on that area's interface alone; an IPDBLinkRun
+    /// converts to it implicitly.
     /// The server is always passed as a string, but its name varies: remote-object members call it
-    /// serverName, most data calls serverAlias, and the logging group strServer.
-    /// </summary>
-    public interface IPDBLinkRun : IPDBLinkBase, IPDBLinkEvents
+    /// serverName, most data calls serverAlias, and the logging interface strServer.
+    /// </summary>
+    public interface IPDBLinkRun :
+        IPDBLinkBase,
+        IPDBLinkEvents,
+        IPDBLinkUserManagement,
+        IPDBLinkAlarms,
+        IPDBLinkLogging,
+        IPDBLinkRecipes,
+        IPDBLinkArchives
     {
         /// <summary>
         /// Unlike IRemoteObject.GetChannelClient, this takes a serverName argument.
@@ -144,10 +154,21 @@
         /// </summary>
         void AddRunningForm(string strForm);
         void RemoveRunningForm(string strForm);
-        /// <summary>
-        /// From here to MGDeleteUserAsync no call takes a server; users, groups, rights and
-        /// machines are named by strings.
-        /// </summary>
+        Task<PDBServerInfo> GetServerInfoAsync(string serverAlias);
+        /// <summary>
+        /// As a settable delegate property it can hold null, so any code that invokes it needs a
+        /// null check.
+        /// </summary>
+        Action<CustomServerComponent[]> OnCreateCustomServerModulesAction { get; set; }
+    }
+
+    /// <summary>
+    /// The user-management area of IPDBLinkRun: passwords, log-on, users, groups, rights and
+    /// machine groups.
+    /// No call here takes a server; users, groups, rights and machines are named by strings.
+    /// </summary>
+    public interface IPDBLinkUserManagement
+    {
         Task<RemAuthorizationSystemTypes> GetAuthorizationSystemAsync();
         /// <summary>
         /// ChangePasswordAsync and VerifyPasswordAsync share the order user, new, old; swapping the
@@ -201,6 +222,16 @@
         Task<bool> MGDeleteMachineAsync(string strMachine);
         Task<bool> MGDeleteUserGroupAsync(string strGroup);
         Task<bool> MGDeleteUserAsync(string strUser);
+    }
+
+    /// <summary>
+    /// The alarm area of IPDBLinkRun: alarm definitions, setting, clearing and acknowledging,
+    /// historical alarms, alarm files with their notes, and activated alarms.
+    /// The server is named serverAlias, except in ResetAcknowledgedAlarmsAsync, which calls it
+    /// strServer.
+    /// </summary>
+    public interface IPDBLinkAlarms
+    {
         /// <summary>
         /// Takes a serverAlias, whereas IServerProxy.ConnectToAlarmServerAsync has no parameters.
         /// </summary>
@@ -256,8 +287,20 @@
         Task<bool> ChangeAlarmNoteAsync(string serverAlias, string fileName, int noteId, string strNote);
         Task<RemHistoricalNote[]> GetAlarmFileNotesAsync(string serverAlias, string fileName, RemClause[] dataFilter);
         /// <summary>
-        /// Logging calls name the server strServer and refer to categories by full-name strings.
-        /// </summary>
+        /// Both calls take an IEnumerable of RemAlarmStateInfo; only SetActivatedAlarmsAsync has
+        /// the createHistoricalEntries flag.
+        /// </summary>
+        Task<RemChangedAlarmsResult> ChangeActivatedAlarmsAsync(string serverAlias, System.Collections.Generic.IEnumerable<RemAlarmStateInfo> changeAlarm);
+        Task<RemActivatedAlarmsResult> SetActivatedAlarmsAsync(string serverAlias, System.Collections.Generic.IEnumerable<RemAlarmStateInfo> newAlarm, bool createHistoricalEntries);
+    }
+
+    /// <summary>
+    /// The logging area of IPDBLinkRun: categories, events, activations, log entries, and log files
+    /// with their notes.
+    /// Logging calls name the server strServer and refer to categories by full-name strings.
+    /// </summary>
+    public interface IPDBLinkLogging
+    {
         Task<string[]> GetLogCategoryFullNamesAsync(string strServer);
         Task<string[]> GetLogEventNamesAsync(string strServer, string categoryFullName);
         Task<RemLoggingCategory[]> GetLogCategoriesAsync(string strServer, string[] categoryFullNames);
@@ -301,6 +344,16 @@
         Task<RemStorageInfo> GetLogFileInfoAsync(string strServer, string storageName, string strFileName);
         Task<bool> SetLogFilePathAsync(string strServer, string storageName, string strNewPath);
         Task<RemStartNewStorageSuccess> SetNextLogFileAsync(string strServer, string storageName, string strFileName, string historicalFileName);
+    }
+
+    /// <summary>
+    /// The recipe area of IPDBLinkRun: locking, loading, saving and sending recipes, their values,
+    /// notes and recorded changes.
+    /// Calls name the recipe class by strClass after the server alias, except
+    /// UnlockAllRecipesAsync, GetRecipeClassesAsync and GetRecipeClassInfosAsync.
+    /// </summary>
+    public interface IPDBLinkRecipes
+    {
         /// <summary>
         /// LockRecipeAsync takes an int timeout and UnlockRecipeAsync a force flag;
         /// UnlockAllRecipesAsync needs only the server.
@@ -347,9 +400,16 @@
         Task<RemRecipeNote[]> GetRecipeNotesAsync(string serverAlias, string strClass, string strFile, RemClause[] filter);
         Task<bool> ClearRecipeChangesAsync(string serverAlias, string strClass);
         Task<RemRecipeChange[]> GetRecipeChangesAsync(string serverAlias, string strClass, string strFile, RemClause[] filter);
-        /// <summary>
-        /// Archive calls name the archive by strArchive after the server alias.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The archive area of IPDBLinkRun: archives, their files, entries and notes, and the trends
+    /// recorded in them.
+    /// Calls name the archive by strArchive after the server alias, except EnumArchivesAsync and
+    /// the StoreTrendSamplesAsync overload that takes a single item string.
+    /// </summary>
+    public interface IPDBLinkArchives
+    {
         Task<bool> StartArchiveAsync(string serverAlias, string strArchive);
         Task<bool> StopArchiveAsync(string serverAlias, string strArchive);
         Task<bool> ResetArchiveAsync(string serverAlias, string strArchive);
@@ -401,18 +461,6 @@
         /// that cannot be cancelled.
         /// </summary>
         Task<RemGetHistoricalTrendDataResult> GetHistoricalTrendDataAsync(string serverAlias, string strArchive, string[] strTrends, string strFile, object xFrom, object xTo, int nMaxSamples, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
-        /// <summary>
-        /// As a settable delegate property it can hold null, so any code that invokes it needs a
-        /// null check.
-        /// </summary>
-        Action<CustomServerComponent[]> OnCreateCustomServerModulesAction { get; set; }
-        /// <summary>
-        /// Both calls take an IEnumerable of RemAlarmStateInfo; only SetActivatedAlarmsAsync has
-        /// the createHistoricalEntries flag.
-        /// </summary>
-        Task<RemChangedAlarmsResult> ChangeActivatedAlarmsAsync(string serverAlias, System.Collections.Generic.IEnumerable<RemAlarmStateInfo> changeAlarm);
-        Task<RemActivatedAlarmsResult> SetActivatedAlarmsAsync(string serverAlias, System.Collections.Generic.IEnumerable<RemAlarmStateInfo> newAlarm, bool createHistoricalEntries);
-        Task<PDBServerInfo> GetServerInfoAsync(string serverAlias);
     }
 
     /// <summary>
